Reactivating a paired device can go wrong without leaving a useful trace on the server. When the store refuses, the administrator gets a 400 and nothing is recorded. When the audit write fails after the device is already active again, nothing states that mismatch. Both cases should show up in the application log with the device, the acting user and the correlation id. Responses and audit records stay as they are.

The reactivation action has two outcomes that an operator cannot reconstruct afterwards. If `ReactivateDevice` returns false, its error text goes into a `BadRequest` and the request ends there; the existing comment even says that nothing is logged. If it returns true, the store has already accepted the change when `LogSystemRecordAsync` is awaited. An exception from that call leaves the device reactivated without the audit record that should explain it. The host probably logs the unhandled exception in some form, but a generic entry would not say that the device change had already taken effect.

I want the application log for both, through an injected `ILogger<DevicesController>`, rather than more audit records. For the failed audit write the choice is forced, because the channel that just failed cannot report its own failure. For the refusal, an extra audit record would put a new kind of entry into stored history, and a failure while writing it could turn a clean 400 into a server error. A warning fits the refusal, since the system worked but declined the request. An error fits the missing audit record, since somebody may need to add it by hand.

Take device `phone-7` and a store that refuses with some error text. Today the caller receives that text in a 400 and the server keeps nothing from this action. Afterwards the caller receives the same 400, and a warning carries `phone-7`, the user's id, the same text and the correlation id. Now let the store accept `phone-7` and the audit write throw. Today the exception simply leaves the action. Afterwards an error entry holding that exception says the device was reactivated but its audit record was not written, and the exception then leaves as before.

The catch has to rethrow with a bare `throw`, so that the caller does not get a success answer for an unaudited change and the stack trace survives. I also let it cover cancellation: if the client disconnects and `ct` cancels the write, the device is just as active and probably just as unrecorded, so filtering out `OperationCanceledException` would hide a real mismatch. I do not undo the reactivation on failure, because that would change behaviour and could fail as well. The comment about nothing being logged has to be corrected along with this.

The constructor gains a third parameter. The framework supplies loggers through dependency injection, so normal hosting needs no registration, but a test that builds the controller by hand has to pass one. Tests should pin down that a refusal gives the unchanged 400 plus one warning and no audit call, that a throwing audit write gives one error entry and the same exception, and that a successful reactivation writes neither entry.

@@ -10,6 +10,7 @@
 using Melrolia.MobileGateway.Models;
 using Melrolia.MobileGateway.Security;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Melrolia.MobileGateway.Controllers;
 
@@ -18,11 +19,13 @@
 {
     private readonly MelroliaRepository _repository;
     private readonly SessionStore _sessions;
+    private readonly ILogger<DevicesController> _logger;
 
-    public DevicesController(MelroliaRepository repository, SessionStore sessions)
+    public DevicesController(MelroliaRepository repository, SessionStore sessions, ILogger<DevicesController> logger)
     {
         _repository = repository;
         _sessions = sessions;
+        _logger = logger;
     }
 
     [HttpGet]
@@ -90,17 +93,32 @@
         }
 
         // A false result means the store refused the reactivation; its error text goes back as a
-        // 400 and nothing is logged.
+        // 400. No audit record is written, so the refusal is noted in the application log.
         if (!_sessions.ReactivateDevice(deviceId, out var error))
         {
+            _logger.LogWarning(
+                "Reactivation of device {DeviceId} by user {UserId} was refused: {Reason} (correlation {CorrelationId})",
+                deviceId, user.Id, error, CorrelationId);
             return BadRequest(new { message = error });
         }
 
-        await _repository.LogSystemRecordAsync(user.Id,
-            "إعادة تنشيط جهاز موبايل مقترن",
-            $"قام المدير ({user.UserName}) بإعادة تنشيط الجهاز ({deviceId}).",
-            "MOBILE_ACTIVATE_DEVICE",
-            "mobile_devices", deviceId, "Info", user.DeviceName, CorrelationId, ct);
+        // The store has already changed at this point, so a failed audit write leaves the device
+        // reactivated without a record. The exception still goes on to the caller.
+        try
+        {
+            await _repository.LogSystemRecordAsync(user.Id,
+                "إعادة تنشيط جهاز موبايل مقترن",
+                $"قام المدير ({user.UserName}) بإعادة تنشيط الجهاز ({deviceId}).",
+                "MOBILE_ACTIVATE_DEVICE",
+                "mobile_devices", deviceId, "Info", user.DeviceName, CorrelationId, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Device {DeviceId} was reactivated by user {UserId} but its audit record was not written (correlation {CorrelationId})",
+                deviceId, user.Id, CorrelationId);
+            throw;
+        }
 
         return Ok(new { success = true, deviceId });
     }
